The soccer ball projectile can only fly dead straight: its heading is fixed when it is fired and never changes, so every shot is dodged in the same way. Designers should be able to give the ball a bending flight from the Inspector: how fast it turns and to which side, how long it flies straight first, and how far it may turn in total. The ball should face the way it is travelling while it bends, and its path should hardly depend on frame rate. With nothing set, shots must fly exactly as they do today.

The heading of this ball is decided once. Fire turns the angle it receives into mDirection through Util.DegreeToVector2, normalises it, and from then on the movement line in Process multiplies that same vector by Time.deltaTime and curWeaponData.speed. Nothing between those two points touches the vector, so the path is a straight segment whatever the weapon data says. Speed is the only thing about the flight that can be tuned here, which is thin for a projectile that is meant to be a kicked ball.

The natural place for a bend is that heading. Process already maps its y component to world X and its x component to world Z, so if mDirection is right for the frame, the movement line needs no change. The alternative is to add a sideways offset to the position, but that makes the ball cover more ground than curWeaponData.speed allows and leaves the facing to be worked out separately. Turning a normalised heading keeps every step at speed times frame time, so a curved ball is as fast as a straight one.

I want three settings as public fields, in the style Unity shows in the Inspector: a turn rate in degrees per second, a delay before the turn begins, and a cap on the total turn. The rate defaults to zero, which means no curve. The delay lets a shot look straight at first and then break. The cap matters because the effect is given a self-delete time of 5 seconds: at 90 degrees per second an uncapped ball would turn through 450 degrees in that time and circle back on itself, which is hardly a kick.

I compute the heading from the firing angle and the time in flight, not by rotating the previous heading a little each frame. Adding small rotations to a vector accumulates rounding, and the delay and cap would need bookkeeping of their own. With a stored firing angle and a stored flight time, the turn at any moment is one expression: time past the delay, times the rate, clamped to the cap on both sides. A negative rate bends the other way through the same expression.

Frame rate deserves care, because the header comment says only the owner's process carries the collider while other clients show the ball too. Each of them probably moves its own copy with its own frame times. If a frame used the heading from its start, a slow machine would turn late and drift to the outside of the curve. Taking the heading from the middle of the frame cancels most of that error, since the chord of a small arc points along its middle heading. A small difference remains in the frame where the delay ends or the cap is reached, and I accept it.

Take a ball fired at angle 90 with a rate of 30, a delay of 0.5 seconds and a cap of 45. Under the present lines its heading is 90 for the whole flight. Under the new ones it is still 90 at 0.5 seconds, 105 at 1 second, and 135 at 2 seconds, where the cap holds it from then on. For a single frame from 1.0 to 1.1 seconds, the step is taken along 106.5 and the ball ends the frame facing 108. At a weapon speed of 10 that step is 1 unit long, just as before.

With the default rate of zero, the curve code returns before it touches anything. I prefer that to letting the formula produce an offset of zero, because mDirection then stays the very vector Fire computed and ChangeAngle is called no more often than today. Existing balls therefore take the same steps as now, whatever the delay and cap happen to hold.

The ball's facing is set in Fire by effect.ChangeAngle(angle), so a bending ball would keep pointing where it was kicked unless that call is repeated. I keep the effect component found in Fire and call ChangeAngle with the current angle each frame while a curve is set. That assumes ChangeAngle simply sets the rotation and is cheap to repeat, which still has to be checked. If the component is missing, Fire never sets mDirection at all, so the curve code has to stay out of that case too and leave the heading alone.

Every shot must begin from a clean state. The firing angle and the flight time are set right after base.Fire, so an object that is fired a second time does not inherit the turn of its last flight. The delay and the cap get Inspector ranges starting at zero, because a negative delay would make the ball leave already turned and a negative cap would upset the clamp. The header comment promises a straight line, so it has to mention the curve as well.

A test should pin the default first: with a zero rate, the position after a few steps equals the firing position plus the fixed heading times speed times time. After that I would check the heading before the delay, partway through the turn and past the cap, repeat it with a negative rate for the mirrored path, and compare the end points of one flight stepped at 0.1 and at 0.02 seconds within a small tolerance. Angles that pass 360, such as 350 plus 45, probably need nothing special, but one case for them is cheap.

@@ -1,6 +1,7 @@
 /*
- * Fires a soccer-ball NPC projectile in a straight line from its firing angle at weapon speed,
- * with a thin box collider only on the owner's process. When it ends, the owner's process spawns
+ * Fires a soccer-ball NPC projectile from its firing angle at weapon speed, with a thin box
+ * collider only on the owner's process. It flies in a straight line unless a curve speed is set,
+ * which bends the flight to one side. When it ends, the owner's process spawns
  * the same soccer impact effect whether or not it hit something. Every client then stops the
  * bullet, hides it and schedules its destruction after 0.2 seconds.
  */
@@ -9,11 +10,31 @@
 
 public class LFBulletPUS : LFBullet
 {
+    // Turn rate in degrees per second. Positive values raise the firing angle, negative values
+    // lower it, and 0 keeps the shot straight.
+    public float curveSpeed = 0f;
+
+    // Seconds the ball flies straight before it starts to turn.
+    [Range(0f, 5f)]
+    public float curveDelay = 0f;
+
+    // Largest total turn away from the firing angle, in degrees.
+    [Range(0f, 180f)]
+    public float curveMaxAngle = 45f;
+
     protected Vector2 mDirection;
+
+    // Flight state that the curve is worked out from.
+    private float mFireAngle;
+    private float mFlightTime;
+    private LFEffectResourceRoot mBallEffect;
    
     protected override void Fire(LFActor owner, LFWeaponData weaponData, int combo, Vector3 pos, float angle, LFActor target = null)
     {
         base.Fire(owner, weaponData, combo, pos, angle, target);
+
+        mFireAngle = angle;
+        mFlightTime = 0f;
 
         LFEffectResourceRoot effect = GetComponent<LFEffectResourceRoot>();
         if(effect != null)
@@ -27,6 +48,7 @@
             effect.ChangePosition(pos);
             effect.ChangeAngle(angle);
             mDirection = Util.DegreeToVector2(angle).normalized;
+            mBallEffect = effect;
             effect.SetSelfDelete(5f);
         }
     }
@@ -39,11 +61,34 @@
 
         if (curWeaponData == null) return;
         
+        UpdateCurve(Time.deltaTime);
+
         // The heading's y component drives world X and its x component drives world Z.
         transform.position += new Vector3(mDirection.y, 0f, mDirection.x) * Time.deltaTime * curWeaponData.speed;
 
     }
    
+    // Turns the heading and the ball along the curve. Does nothing for a straight shot.
+    private void UpdateCurve(float deltaTime)
+    {
+        if (curveSpeed == 0f || mBallEffect == null) return;
+
+        // Moving along the heading from the middle of the frame keeps the path nearly the same
+        // at any frame rate.
+        float moveAngle = mFireAngle + GetCurveAngle(mFlightTime + deltaTime * 0.5f);
+        mDirection = Util.DegreeToVector2(moveAngle).normalized;
+
+        mFlightTime += deltaTime;
+        mBallEffect.ChangeAngle(mFireAngle + GetCurveAngle(mFlightTime));
+    }
+
+    // Total turn away from the firing angle, in degrees, after the given seconds of flight.
+    private float GetCurveAngle(float flightTime)
+    {
+        float curveTime = Mathf.Max(0f, flightTime - curveDelay);
+        return Mathf.Clamp(curveSpeed * curveTime, -curveMaxAngle, curveMaxAngle);
+    }
+
     protected override void BulletFinish(bool hitted)
     {
         if(mOwner.IsProcessIsMine())
